The main loading bar should only ever move forward during start-up. Today the ratio is recomputed from raw counts each time, so it slides back whenever more work is registered part way through. It also starts partly full if the shared counters still hold finished work, and can stop short of the end if a phase finishes without reporting everything. I want it to start empty, never retreat, move as soon as a step finishes, count the language and system data phases whole once they end, and be full when IsDoneInit becomes true. With a fixed workload, the figures should stay as they are.

The main bar is a single division in updateProgress. The numerator adds subtask_count, the three phase counters and the current values on GameSystemBase; the denominator adds subtask_num, the three fixed weights and the totals on GameSystemBase. Nothing is remembered between calls, so what the player sees is whatever that quotient happens to be at the moment.

That is fine only while the denominator stands still. The fixed part is 27 + 30 + 20 + 5, which is 82, but totalProgress and totalShaderProgress belong to another class and probably grow as downloads and shader work are discovered. Each time one grows with nothing yet finished, the quotient falls and the bar visibly retreats.

The example already in the code shows it. With 27 subtasks and 15 multilingual units done, the ratio is 42 / 82, about 0.51. If totalProgress then becomes 40 with currentProgress still 0, the present lines give 42 / 122, about 0.34. After 20 of those 40 units the bar is at 62 / 122, still about 0.51, so half of a download has only regained lost ground.

The second weakness is the start. The GameSystemBase counters are static, while the other counters belong to this object. If the start-up sequence runs again in the same process and nobody has cleared them, a fresh instance inherits the old work. With 400 of 400 units left over, the first ratio is 400 / 482, about 0.83, before a single step has run. I have to check whether something resets them, but the bar should not depend on that.

The simplest remedy is to keep the highest ratio shown so far and refuse anything lower. It stops the retreat but swaps it for a stall: in the example the bar would sit at 0.51 through half of the download. It also does nothing for the inherited counts, because the false 0.83 would simply become the highest value.

Fixed weights for the GameSystemBase work, like those for the language and system data phases, are the other option the code suggests. They break down when a total is zero, because I cannot tell whether that work is not needed or merely not registered yet. One reading leaves the bar short, and the other fills a share of it too early. The weights would also change the figures for runs that behave well today.

So I prefer to treat the bar as a distance still to cover. A small tracker remembers the units already accounted for and the ratio reached. When more units are finished, it moves the ratio across the remaining distance by the newly finished units divided by the units that were outstanding. A larger total by itself moves nothing; it only makes each later unit worth less.

For the same example, the ratio stays at about 0.51 when the 40 units appear. After 20 of them it gains 20 / 80 of the remaining 0.49 and reaches about 0.63, and when all 122 units are done it is exactly 1. With a constant total and an empty start, the steps add up algebraically to finished over total, so the figures match today's apart from float rounding.

The same tracker solves the inherited counts. If Start seeds it with the units already finished and a ratio of zero, the leftover 400 are simply never credited. The first completed step then gives 1 / 82, about 0.01, rather than 401 / 482. Initialize is handed back as an enumerator, so seeding just before returning it happens ahead of whatever the sequence does when Unity drives it.

Counters may also fall, for instance when GameSystemBase clears itself for a new batch or a phase is retried. The tracker then holds the ratio and takes the lower count as its new reference. Repeated work can nudge the bar forward again, but only by a share of what remains, so it cannot pass the end. When the finished units equal or exceed the total, the ratio is set to 1 directly, which also covers a total that shrinks and a step count that goes over 27. That leaves one accepted cost: work registered after the bar is full cannot pull it back.

SubtaskCountUp currently raises subtask_count and clears the detail bar, but leaves the main bar for the next updateProgress call. The player can therefore see the detail bar empty with no matching advance above it. Calling updateProgress there makes the two agree, and costs only a few additions per step.

The language and system data loads also need an ending. LoadMultiLanguage and LoadSystemData return their enumerators untouched, so if one finishes after reporting only part of its weight, the gap never closes. Turning both into iterators that yield the loader and then set the counter to its full weight fixes that. The start-up sequence already does a yield return on each, so an extra nesting level should suit it, and the owner is still assigned before the loader's first step.

For the motion phase I see no such place to close it here, so the final guarantee belongs to IsDoneInit. Its setter can store the flag and, when that is true, complete the tracker and show the result. GameLogoScene waits on this flag before reading charaCount, so the logo scene is probably still alive then; that its LoadingWindow is still usable at that moment has to be checked. The getter, the private setter and the name stay, so that wait compiles unchanged. Likewise the counter and weight fields keep their names and types, since the multilingual loader assigns multilingual_task_count directly.

A test should drive the tracker with plain numbers: 42 of 82, then 42 of 122, then 62 of 122, then 122 of 122, expecting about 0.51, 0.51, 0.63 and 1. It should also pin a constant total against simple division, a seed of 400 followed by 401 of 482, a count that falls and rises again without the ratio dropping, and completion with units outstanding followed by another advance that must stay at 1. On the component, it is worth checking that a missing GameLogoScene instance still causes no display call while progress keeps being tracked.

@@ -2,7 +2,8 @@
  * Runs the app's start-up sequence as a Unity coroutine, reports loading progress to the logo
  * scene's loading window, and forces lighter graphics options when memory is short. Most private
  * methods only return coroutines or enumerators defined elsewhere in this partial class. Progress
- * is a single ratio built from this object's counters plus static counters on GameSystemBase.
+ * is a single ratio that never moves backwards. It is fed by this object's counters plus static
+ * counters on GameSystemBase, whose totals may still grow while start-up is running.
  */
 using UnityEngine;
 
@@ -21,20 +22,37 @@
 	private string err_text;
 	private bool isPubPlayer;
 	private bool timeoutWebApi;
+	private bool isDoneInitValue;
+	/// <summary>
+	/// Turns the raw counters into the ratio shown on the main progress bar.
+	/// </summary>
+	private readonly MainProgressTracker mainProgress = new MainProgressTracker();
 	public static int usedMemAtAppStart;
 	public static int freeMemAtAppStart;
 	private int subtask_num = 27;
 	/// <summary>
 	/// Fixed weights for the multilingual, system data and motion phases, against which the
-	/// matching counters above are measured.
+	/// matching counters above are measured. The multilingual and system data counters are set to
+	/// their full weight once their loader has ended, whatever it reported on the way.
 	/// </summary>
 	private readonly float multilingual_task_num = 30f;
 	private readonly float sys_dat_task_num = 20f;
 	private readonly float sys_motion_task_num = 5f;
 
+	/// <summary>
+	/// Setting this to true also fills the main progress bar, even if some counter fell short.
+	/// </summary>
 	public bool IsDoneInit {
-		get;
-		private set;
+		get {
+			return isDoneInitValue;
+		}
+		private set {
+			isDoneInitValue = value;
+			if (value) {
+				mainProgress.Complete();
+				ShowMainProgress();
+			}
+		}
 	}
 
 	public bool AllowShowDialog {
@@ -49,31 +67,50 @@
 
 	/// <summary>
 	/// Unity runs a returned IEnumerator from Start as a coroutine, so the whole start-up sequence
-	/// lives in Initialize.
+	/// lives in Initialize. Work that the static counters already hold as finished at this point
+	/// is not credited to this start-up, so the bar begins empty.
 	/// </summary>
 	private IEnumerator Start() {
+		mainProgress.Begin(GetDoneUnits());
 		return Initialize();
 	}
 
 	/// <summary>
-	/// Each finished step also resets the sub-progress bar to zero, so the next step's detail bar
-	/// starts empty. Nothing is shown when there is no GameLogoScene instance.
+	/// Each finished step moves the main bar at once and resets the sub-progress bar to zero, so
+	/// the next step's detail bar starts empty. Nothing is shown when there is no GameLogoScene
+	/// instance.
 	/// </summary>
 	private void SubtaskCountUp() {
 		subtask_count++;
+		updateProgress();
 		if (GameLogoScene.Instance != null) {
 			GameLogoScene.Instance.LoadingWindow.SetSubProgress(0f);
 		}
 	}
 
+	/// <summary>
+	/// Progress is tracked even without a GameLogoScene instance; only the display is skipped.
+	/// </summary>
 	public void updateProgress() {
+		// Example: 27 of 27 subtasks and 15 of 30 multilingual units done, with every other
+		// counter and GameSystemBase total at zero, gives 42 / 82, about 0.51. If 40 more units
+		// are registered after that, the bar stays there until some of them are finished.
+		mainProgress.Advance(GetDoneUnits(), GetTotalUnits());
+		ShowMainProgress();
+	}
+
+	private void ShowMainProgress() {
 		if (GameLogoScene.Instance != null) {
-			// Example: 27 of 27 subtasks and 15 of 30 multilingual units done, with every other
-			// counter and GameSystemBase total at zero, gives 42 / 82, about 0.51.
-			float current = (float)subtask_count + (float)GameSystemBase.currentProgress + multilingual_task_count + sys_dat_task_count + sys_motion_task_count + GameSystemBase.currentShaderProgress;
-			float total = (float)subtask_num + (float)GameSystemBase.totalProgress + multilingual_task_num + sys_dat_task_num + sys_motion_task_num + GameSystemBase.totalShaderProgress;
-			GameLogoScene.Instance.LoadingWindow.SetMainProgress(current / total);
-		}
+			GameLogoScene.Instance.LoadingWindow.SetMainProgress(mainProgress.Ratio);
+		}
+	}
+
+	private float GetDoneUnits() {
+		return (float)subtask_count + (float)GameSystemBase.currentProgress + multilingual_task_count + sys_dat_task_count + sys_motion_task_count + GameSystemBase.currentShaderProgress;
+	}
+
+	private float GetTotalUnits() {
+		return (float)subtask_num + (float)GameSystemBase.totalProgress + multilingual_task_num + sys_dat_task_num + sys_motion_task_num + GameSystemBase.totalShaderProgress;
 	}
 
 	private IEnumerator DisplayTermsOfService() {
@@ -172,16 +209,66 @@
 	}
 
 	private IEnumerator LoadMultiLanguage() {
-		// The owner is set before the enumerator is handed back, so it holds this instance from
-		// its first step.
+		// The owner is set before the enumerator is yielded, so it holds this instance from its
+		// first step.
 		LoadMultilingualEnumerator iterator = new LoadMultilingualEnumerator();
 		iterator.owner = this;
-		return iterator;
+		yield return iterator;
+
+		// The phase is over, so it counts in full even if the loader reported less.
+		multilingual_task_count = multilingual_task_num;
+		updateProgress();
 	}
 
 	private IEnumerator LoadSystemData() {
 		LoadDatZipEnumerator iterator = new LoadDatZipEnumerator();
 		iterator.owner = this;
-		return iterator;
+		yield return iterator;
+
+		// Same as for the multilingual phase: once over, it counts in full.
+		sys_dat_task_count = sys_dat_task_num;
+		updateProgress();
+	}
+
+	/// <summary>
+	/// Keeps the main progress ratio moving forward only. Newly finished units cover a share of
+	/// the distance still left on the bar, so a growing total slows the bar down instead of
+	/// pulling it back. With a constant total the ratio equals finished units / total units.
+	/// </summary>
+	private sealed class MainProgressTracker {
+		/// <summary>
+		/// Finished units that the ratio already accounts for.
+		/// </summary>
+		private float settledUnits;
+
+		public float Ratio {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Empties the bar and leaves out the units that are finished already.
+		/// </summary>
+		public void Begin(float doneUnits) {
+			settledUnits = doneUnits;
+			Ratio = 0f;
+		}
+
+		public void Advance(float doneUnits, float totalUnits) {
+			if (doneUnits >= totalUnits) {
+				Ratio = 1f;
+			} else if (doneUnits > settledUnits) {
+				// Here total > done > settled, so the share lies between 0 and 1.
+				float share = (doneUnits - settledUnits) / (totalUnits - settledUnits);
+				Ratio += (1f - Ratio) * share;
+			}
+			// When a counter was reset, the lower count becomes the new reference and the ratio
+			// stays where it is.
+			settledUnits = doneUnits;
+		}
+
+		public void Complete() {
+			Ratio = 1f;
+		}
 	}
 }
